When a mail cannot be sent, the message box gives the user only the text of the caught exception. For SMTP problems that is often just "Failure sending mail.", and the real cause stays hidden. The user should learn what went wrong and which mail server and port were involved. An unreachable server, a refused recipient, a rejected login, an oversized mail and a temporarily unavailable server should each be explained, and the underlying technical text should remain included. Other SMTP failures should at least show their underlying cause. Failures unrelated to SMTP should read as they do today.

The catch branch builds its message from MailAdress and ex.Message and nothing else. That works for exceptions whose own text says what happened, but SmtpException is a poor fit. The framework's SMTP client tends to wrap the real problem: the outer text is "Failure sending mail." and the useful part sits in an inner exception. The type also carries a StatusCode, which the present message ignores. So a user with a mistyped server name and a user with a blocked port can see the same sentence, and neither can tell what to check.

I want the interpretation in one private static helper that takes the exception and the server description and returns the reason text. The existing "The mail to {0} could not be sent: {1}" sentence stays and only its second argument changes. Writing the cases straight into the catch branch would bury the short choice between the two message forms. Splitting the catch into one block per exception type looks tempting, but each block would have to repeat the failure handling, and it would miss an SmtpException wrapped in something else.

That wrapping is why the helper walks the InnerException chain until it meets an SmtpException. Whether the sending code wraps its errors still has to be checked, and the walk is correct either way. If the chain holds none, the helper returns ex.Message untouched, so a missing attachment file or a programming error reads as before. The empty-address branch keeps using ex.Message directly, since no server is involved there.

The order of the checks matters. A refused recipient is an SmtpFailedRecipientException, which derives from SmtpException and can carry various status codes, so it goes first; otherwise a storage code for one mailbox could be taken for an oversized mail. Next comes a SocketException at the root, meaning the network connection itself failed. Only then do I look at StatusCode: MustIssueStartTlsFirst and ClientNotPermitted point to login or SSL settings, ExceededStorageAllocation to size, and ServiceNotAvailable to trying later. These are likely readings and not proofs, so every sentence ends with the root exception's own text.

Everything else falls to the default, where I refuse to guess. A certificate problem or a read error while streaming an attachment has no status code that identifies it. There the helper keeps the outer text and appends the root text in brackets, and it appends nothing when the SmtpException is itself the root, because for an unwrapped SmtpException that would only repeat the same sentence.

The server name and port come from activeClient, which is local to the try block and out of reach in the catch. I declare a mailServer string next to the serverConnector assignment, which already sits before the try for the same kind of reason, and fill it once the active client is known. string.Format accepts the port whatever its declared type is. An SmtpException from sending can only occur after that point, so the text is filled whenever the helper uses it. SocketException needs the System.Net.Sockets import, and the header comment should mention the richer message.

Take recipient X, server mailhost and port 587, with untranslated texts. For an SmtpException "Failure sending mail." around a SocketException whose text is "Connection refused", the present line gives "The mail to X could not be sent: Failure sending mail." The new one gives "The mail to X could not be sent: The mail server mailhost:587 could not be reached: Connection refused". If the inner exception is an IOException saying "disk read failed", the present text is the same as before, while the new one ends in "Failure sending mail. (disk read failed)".

Tests should pin down each status code, a refused recipient that also carries a storage code, an SmtpException nested inside another exception, and a plain exception coming back unchanged. The signature of SendEMailAsync and its false result stay, so the scripting handler and the desktop print manager that create EMail objects need no adjustment. The new sentences go through Program.Localized and probably need translations; until those exist I expect the English text to appear, which is worth checking.

@@ -2,11 +2,13 @@
  * Sends one e-mail to the address held in MailAdress through SMTP, using the sender address,
  * server, port, SSL flag and credentials of the connector's active client. Inline image sources
  * are taken from the body before sending. Failures are never rethrown; they are logged, optionally
- * shown in a message box, and reported as false.
+ * shown in a message box, and reported as false. For SMTP failures the message box names the
+ * likely cause and the mail server, followed by the text of the underlying exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 using Velrinex.Client.Common.DataLayer;
@@ -27,6 +29,8 @@
             // Stored before the try block so the catch branch can read the database name from it
             // when logging.
             serverConnector = connector;
+            // Server and port for the failure message; filled once the active client is known.
+            string mailServer = string.Empty;
 
             try
             {
@@ -40,6 +44,7 @@
                 copyAddress = subject;
 
                 IActiveClientInfo activeClient = connector.GetActiveClientData();
+                mailServer = string.Format("{0}:{1}", activeClient.Server, activeClient.Port);
 
                 // The image sources found in the body are passed to the send call along with the
                 // body itself.
@@ -59,7 +64,7 @@
                     // Names the recipient in the message when an address exists; the empty-address
                     // case shows only the exception text.
                     if (MailAdress.Length != 0)
-                        message = Program.Localized("The mail to {0} could not be sent: {1}", MailAdress, ex.Message);
+                        message = Program.Localized("The mail to {0} could not be sent: {1}", MailAdress, GetSendFailureReason(ex, mailServer));
                     else
                         message = ex.Message;
                     ClientMethods.ShowMessageBox(message, 
@@ -68,5 +73,39 @@
                 return false;
             }
         }
+
+        // An SmtpException often says only that sending failed and keeps the real cause in its
+        // status code or inner exception. Other exceptions keep their own text.
+        private static string GetSendFailureReason(Exception ex, string mailServer)
+        {
+            SmtpException smtpError = null;
+            for (Exception current = ex; current != null && smtpError == null; current = current.InnerException)
+                smtpError = current as SmtpException;
+
+            if (smtpError == null)
+                return ex.Message;
+
+            Exception root = smtpError.GetBaseException();
+
+            // Checked before the status code, which for a refused recipient concerns only that mailbox.
+            if (smtpError is SmtpFailedRecipientException)
+                return Program.Localized("The mail server {0} refused the recipient: {1}", mailServer, root.Message);
+
+            if (root is SocketException)
+                return Program.Localized("The mail server {0} could not be reached: {1}", mailServer, root.Message);
+
+            switch (smtpError.StatusCode)
+            {
+                case SmtpStatusCode.MustIssueStartTlsFirst:
+                case SmtpStatusCode.ClientNotPermitted:
+                    return Program.Localized("The mail server {0} did not accept the login. Please check user name, password and SSL: {1}", mailServer, root.Message);
+                case SmtpStatusCode.ExceededStorageAllocation:
+                    return Program.Localized("The mail is too large for the mail server {0}: {1}", mailServer, root.Message);
+                case SmtpStatusCode.ServiceNotAvailable:
+                    return Program.Localized("The mail server {0} is currently not available. Please try again later: {1}", mailServer, root.Message);
+                default:
+                    return root == smtpError ? ex.Message : ex.Message + " (" + root.Message + ")";
+            }
+        }
 	}
 }
